SampleInitializer reads "Field=value" lines but drops any line whose value contains '='. An invoice number such as "INV=7" is silently lost and the field stays empty, with no error. SampleResponder writes such a value unchanged, so a document with one does not survive being written by the responder and read back by the initializer. The initializer should take everything after the first '=' as the value. Lines without any '=' should still be skipped, and trimming, the unknown-field failure and the responder's output should stay as they are.

The initializer turns the event text into fields in one LINQ chain. It reads the whole stream, splits it on '\n', splits each line on every '=', and keeps only the pieces of length exactly 2. For each surviving line it finds the index field with `Single` on the trimmed name and sets the trimmed value. The comment above the loop states the consequence: a value containing '=' splits into three or more parts, so its line is skipped.

That rule is the weakness. The split is done to separate a name from a value, and only the first '=' does that. Every later '=' belongs to the value. Invoice numbers, references and encoded amounts can contain '=', and skipping their lines loses data without any sign. The field just stays at whatever `NewInvoice` gave it. The responder makes this worse because it writes `FieldName + "=" + FieldValue.Text` with no escaping, so text such as "INV=7" comes out as "InvoiceNumber=INV=7". The two sample activities use the same "Field=value" format but do not agree on it.

Take the event text "InvoiceNumber=INV=7\nAmount=250". The present code splits the first line into "InvoiceNumber", "INV" and "7". That is length 3, so the line is dropped. The second line gives "Amount" and "250", and Amount is set to "250". The result is an invoice with an empty InvoiceNumber. Under the new reading the first line splits at index 13, the first '='. The name is "InvoiceNumber" and the value is "INV=7", so both fields are set. If the responder is then given that document, it probably writes the same two lines back, and they read in the same way again.

I want the split to happen at the first '=' and nowhere else. The chain could keep its shape with `Split(new[] { '=' }, 2)`, but I would rather put the line handling into a small private static iterator on the initializer. It yields name/value pairs, and its summary states the rules in one place: split at the first '=', skip lines without one, trim both sides. The loop in `Process` then only looks up and sets fields. Its comment can then say what the lookup does, without also explaining how the lines were cut. `IndexOf('=')` with two `Substring` calls is easy to read and does not allocate an array per line. The pairs are `KeyValuePair<string, string>`, which needs `System.Collections.Generic` in the usings. `System.Linq` stays, because `Single` and the responder's `Where` and `Select` still use it.

Only the '=' rule should change. Lines without any '=' are still skipped. That covers blank lines, the empty piece after a trailing '\n', and stray text. Before, they were dropped because splitting gave length 1. Now they are dropped because `IndexOf` returns -1. Names and values are still trimmed, so "Amount = 250" still sets Amount to "250". A line ending in "\r" from Windows line endings still gives a clean value, as it did before through `Trim`.

The unknown-field behaviour stays as it is. `Single` still throws when a name matches no index field, and a line such as "=5" still reaches `Single` with an empty name and still throws, as it does today. I do not want to turn that into a skip or a different exception. A caller may depend on getting an error for a misspelt field, and the task does not ask for it.

There is one real consequence to accept. A line like "Note=a=b" used to be skipped silently because it had three parts. Now it is read as the field "Note" with value "a=b", and since the Invoice type has no Note field, `Single` throws. I think that is right: a line naming an unknown field now fails the same way whether or not its value contains '='. Today a second '=' hides a misspelt name. But it is a change a caller could notice, so the note has to state it.

Another approach would be an escape convention shared by both activities, so the responder could also carry line breaks. That would change the text the responder produces and the format the initializer accepts, and other code probably relies on that format. Splitting at the first '=' needs nothing from the writer. The responder's output stays byte for byte the same: empty fields are still left out, lines are still joined with '\n', and there is still no trailing newline. I will only extend its comment to say that a value containing '=' is written as is and is read back whole by the initializer. A value containing a line break still cannot survive the round trip, and I leave that as it is.

Nothing else uses the split. `NewInvoice` builds the same two-field type, and the initializer's and responder's `GenerateStreamDefinition` return the same strings as before. The stream is still read through a `StreamReader` that is not disposed, so the caller's stream is not closed, as before. The iterator is lazy, but `ReadToEnd` has already been called when it is handed the text, so nothing is read from the stream after `Process` returns.

A test should pin down the round trip and its edges. "InvoiceNumber=INV=7\nAmount=250" should give InvoiceNumber "INV=7" and Amount set, where today the first field is lost. " InvoiceNumber = A=B \r\n" should give "A=B", which shows that trimming applies to the whole value and not to each piece. A text with blank lines and a line without '=' should set only the named fields. A line naming a missing field with an '=' in its value should now throw. Feeding the responder's output for a document whose InvoiceNumber contains '=' back into the initializer should give the same InvoiceNumber text.

The parsing iterator is private, so no caller depends on its name. The public surface of both activities and `NewInvoice` keeps its signatures, and the loader-based calls and `NewInvoice` call that tests make today compile and behave as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -99,16 +100,33 @@
             return new MemoryStream(Encoding.UTF8.GetBytes("InvoiceNumber=text\nAmount=decimal"));
         }
 
+        /// <summary>
+        /// The name and value of each "Field=value" line of the event text, in order. A line is split
+        /// at its first '=', so a value may itself contain '=' and "InvoiceNumber=INV=7" gives the
+        /// value "INV=7". Lines without '=' are skipped. Names and values are trimmed, so
+        /// "Amount = 250" gives Amount and "250", and a line ending in "\r" gives a clean value.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ReadPairs(string text)
+        {
+            foreach (var line in text.Split('\n'))
+            {
+                var separator = line.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+                yield return new KeyValuePair<string, string>(line.Substring(0, separator).Trim(), line.Substring(separator + 1).Trim());
+            }
+        }
+
         public override MIVONEXDocument Process(DtoWorkItemData workItem, Stream eventStream)
         {
             var document = NewInvoice(workItem);
-            // Only lines with exactly one '=' are used. A value containing '=' splits into three
-            // parts, so that line is skipped.
-            foreach (var line in new StreamReader(eventStream).ReadToEnd().Split('\n').Select(l => l.Split('=')).Where(l => l.Length == 2))
+            foreach (var pair in ReadPairs(new StreamReader(eventStream).ReadToEnd()))
             {
-                // Single throws if a line names a field the Invoice type lacks. Names and values
-                // are trimmed, so "Amount = 250" sets Amount.
-                document.IndexFields.Single(f => f.FieldName == line[0].Trim()).FieldValue.Set(line[1].Trim());
+                // Single throws if a line names a field the Invoice type lacks, whether or not its
+                // value contains '='.
+                document.IndexFields.Single(f => f.FieldName == pair.Key).FieldValue.Set(pair.Value);
             }
             return document;
         }
@@ -125,7 +143,8 @@
         public override Stream Process(DtoWorkItemData workItem, MIVONEXDocument document)
         {
             // Fields with empty text are left out. The lines are joined with '\n' and have no
-            // trailing newline.
+            // trailing newline. A value containing '=' is written as it is; SampleInitializer splits
+            // each line at its first '=' and so reads such a value back whole.
             var lines = document.IndexFields.Where(f => !string.IsNullOrEmpty(f.FieldValue.Text)).Select(f => f.FieldName + "=" + f.FieldValue.Text);
             return new MemoryStream(Encoding.UTF8.GetBytes(string.Join("\n", lines)));
         }
